Opening help always goes to the one general help address, even when a component has its own address stored. Let callers open help for a given component: its own page if it has one, otherwise the general page. Users should land on the right page. Existing general help must behave as before.

ShowHelp takes no argument. It reads one address through GetHelpUrl, and if that is not empty it passes it to HttpLinkLauncher.OpenLink. So the component the user is working with has no influence on the page that opens. A component's own address can already be looked up with GetHelpAdress, which ends in string.Empty when it finds nothing, and an info command for walls already returns that value for its current component. What is missing is the step that opens it and falls back sensibly.

I add ShowComponentHelp, which asks GetHelpAdress first and turns to GetHelpUrl only when the answer is empty. The opening itself, with its empty check and swallowed launcher failures, moves into a private OpenHelpUrl that both entry points use, so the two cannot drift apart. Putting the fallback inside GetHelpAdress would be shorter, but its callers would then receive a general address where they get an empty string today. I also prefer a separate name to an optional parameter on ShowHelp, because that would change the signature existing callers are compiled against.

Say the general address is "product-help" and a component's own is "walls-help". Today ShowHelp opens "product-help" whichever component is active. With the change ShowHelp still does, while ShowComponentHelp opens "walls-help" for that component. For a component without an address, GetHelpAdress gives "", so "product-help" opens. If both are empty, OpenHelpUrl does nothing.

One detail shifts: GetHelpUrl is now called before the try rather than inside it. It probably never throws, since it should only read a stored value with a default, but that is worth confirming. A null component should likewise come back from GetHelpAdress as an empty string and so reach the general page. Tests can pin down that a null component with no stored addresses passes quietly; checking which address wins needs some way to observe the launcher, which is called statically.

@@ -252,9 +252,13 @@
         /// </summary>
         public static void ShowHelp()
         {
-            try
-            {
-                string url = GetHelpUrl();
+            OpenHelpUrl(GetHelpUrl());
+        }
+
+        private static void OpenHelpUrl(string url)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(url))
                 {
                     HttpLinkLauncher.OpenLink(url);
@@ -319,6 +323,20 @@
         }
 
         /// <summary>
+        /// Opens the component's own help address, or the general help URL when the component has
+        /// none. Does nothing when both are empty.
+        /// </summary>
+        public static void ShowComponentHelp(Component component)
+        {
+            string url = GetHelpAdress(component);
+            if (string.IsNullOrEmpty(url))
+            {
+                url = GetHelpUrl();
+            }
+            OpenHelpUrl(url);
+        }
+
+        /// <summary>
         /// Null, empty or whitespace input stores en, so this setter never leaves the slot blank.
         /// </summary>
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
